Anyone who prints a letter, payslip or report from a salary declaration has to assemble the company name, the company owner and the address field by field, and decide each time what to do with empty fields. These three types should be able to supply their own ready-to-print lines: the company name followed by its complementary lines, the owner as a single full-name line, and the address in a fixed postal order with ZIP code and city on one line. Blank fields should leave no empty lines or stray spaces, and an absent element held through its interface should yield no lines.

The facades for company name, owner and address do one thing today: they pass single fields through to the strategy and on to the letter. Someone who wants to print a name or an address reads HRRCName, Lastname or ZIPCode one at a time, and nothing here says how those pieces belong together on paper.

That leaves the arrangement to every consumer. One may print the ZIP code after the city, another may forget the complementary lines, and a third may join Firstname and Lastname with a space even when one of them is empty. The fields belong to these types, so the rule for laying them out belongs here too.

I want each of the three types to answer with a list of lines rather than one string. A list lets the caller choose the separator, whether that is a newline on a letter or a comma in a table, and it lets several blocks be concatenated: name, owner, address. A single string would force the caller to split it again.

Not every holder has the facade class in hand. DelegateType returns the result of CompanyNameType.Create, and ParticularsType does the same with AddressType.Create, so the value that travels is probably the interface. The interfaces are declared elsewhere, and extending them would oblige every other implementer to follow. I therefore put the composition in a public static overload that accepts the interface, next to a parameterless instance method on the facade.

The nested V4 gets the same instance method, which delegates to the static overload of its enclosing class. That keeps a single copy of the ordering rule per type, and code that works with a V4 directly gets the same answer as code that works with the facade. The alternative, writing the logic in V4 and casting the strategy to it from outside, would tie the facade to a concrete class where it otherwise talks to an interface. A public signature also needs the interfaces to be public; they probably are, but that should be confirmed by the build.

The three layouts share two small operations: dropping blank entries while trimming the others, and joining parts with one space. I put them in an internal static helper so that blank means the same thing everywhere. The join uses the same filter as the list, so a missing part takes its separating space with it.

For the address I fix the order as ComplementaryLine, Street, Postbox, Locality, then ZIPCode and City together, then Country. Only ZIP code and city share a line. Country is printed exactly as stored, apart from trimming, because deciding whether a letter is domestic needs knowledge of the sender that an address does not have. A caller who does not want it can still read the fields individually.

Take an address with Street " Bahnhofstrasse 1 ", ZIPCode "8001", City "Zürich" and every other field null or empty. Under the present lines the caller gets those values back one by one, including the padding around the street, and has to combine them. Under the new lines the result is two entries, "Bahnhofstrasse 1" and "8001 Zürich". If City is empty as well, the second entry becomes "8001" with no trailing space.

For an owner with Firstname "Anna" and Lastname "Muster" the result is one entry, "Anna Muster". With Firstname null it is "Muster" alone. With both blank the join yields an empty string, which the line filter then removes, so the list is empty rather than holding one blank line. That second filtering pass is the reason the owner's joined value still goes through the common line function.

The company name differs from the other two because its ComplementaryLine is a sequence. HRRCName comes first, then the complementary lines in the order they are stored. I treat a null sequence as no lines: V4 hands back whatever the letter holds, and a name without complementary text is an ordinary case, not a fault.

An absent element deserves a defined answer. Create probably gives null when the underlying child is missing, so a consumer can easily hold a null interface value. The static overload returns an empty array for it, which makes concatenating optional blocks simple. The instance methods add no such rule: on a facade without a strategy, reading the first field fails just as the plain properties do.

The result is materialised with ToList before it is returned. A lazy sequence would read the letter again on every enumeration, so a list obtained before a field changes could print different text later. For a handful of short strings the copy costs nothing worth weighing, and IReadOnlyList tells the caller that changing the result is not a way to change the element.

One thing still has to be checked: how the letter types answer when a required field has no element at all. If such a getter returns null, the line simply disappears; if it throws, the exception reaches the caller just as it does when the property is read directly. I do not catch anything, because hiding an invalid element behind a shorter address would be worse. Existing properties, Clone and the metadata members keep their behaviour, since everything here is additional. The opening comment of the file gains a sentence so the layout rule can be found.

Tests should pin the full address with all seven fields filled, which gives six lines in the stated order, and the sparse example above. They should cover an owner with one name missing and with both missing, a company name with two complementary lines of which one is whitespace, and null passed to each static overload. One more case should compare the facade, its V4 and the static overload on the same letter, and another should change a field after taking the list and confirm that the list stays as it was.

@@ -7,6 +7,10 @@
  * the V4 and then to the letter it holds. That letter is therefore the only data both layers
  * share. IEnvelope.Letter exposes the letter, and WorkplaceType.V4 uses it to unwrap interface
  * values before storing them as child elements.
+ *
+ * Company name, company owner and address can also list themselves as printable lines through
+ * GetMailingLines. The layout of each type lives once, in the static overload of its outer class,
+ * which takes the interface and therefore serves the outer class, the V4 and interface holders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,30 @@
 namespace Elm.Xsd.SalaryDeclaration
 {
    /// <summary>
+   /// Shared rules for the GetMailingLines methods in this file, so that a blank field is treated
+   /// the same way in names and addresses.
+   /// </summary>
+   internal static class MailingLineFormat
+   {
+      /// <summary>
+      /// Drops null, empty and whitespace-only entries and trims the others; the result is a new
+      /// list that no longer depends on the source.
+      /// </summary>
+      internal static System.Collections.Generic.IReadOnlyList<System.String> Lines(System.Collections.Generic.IEnumerable<System.String> lines)
+      {
+         return lines.Where(_ => !System.String.IsNullOrWhiteSpace(_)).Select(_ => _.Trim()).ToList();
+      }
+      /// <summary>
+      /// Puts the non-blank parts on one line, separated by a single space; without any such part
+      /// the result is an empty string, which Lines then drops.
+      /// </summary>
+      internal static System.String Join(params System.String[] parts)
+      {
+         return System.String.Join(" ", Lines(parts));
+      }
+   }
+
+   /// <summary>
    /// Outer facade for the company-name element: it derives from XTypedElement and implements the
    /// same interfaces as its nested V4, but keeps no element data of its own, so every typed member
    /// is answered by the strategy.
@@ -82,6 +110,25 @@
          {
             strategy.HRRCName = value;
          }
+      }
+      /// <summary>
+      /// Printable lines of this company name, as a copy that later changes do not reach.
+      /// </summary>
+      public virtual System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines() => GetMailingLines(this);
+      /// <summary>
+      /// HRRCName first, then the complementary lines in their stored order, without blank
+      /// entries; null stands for an absent element and gives an empty list.
+      /// </summary>
+      public static System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines(Elm.Xsd.SalaryDeclaration.ICompanyNameType name)
+      {
+         if (name == null)
+         {
+            return new System.String[0];
+         }
+         var lines = new System.Collections.Generic.List<System.String> { name.HRRCName };
+         // A name without complementary text is an ordinary case, so a null sequence adds nothing.
+         lines.AddRange(name.ComplementaryLine ?? Enumerable.Empty<System.String>());
+         return MailingLineFormat.Lines(lines);
       }
       /// <summary>
       /// Returns the strategy's Clone, which V4 answers with letter.Clone(), so the result is a
@@ -221,6 +268,10 @@
                letter.HRRCName = value;
             }
          }
+         /// <summary>
+         /// Same lines as the outer class gives; the layout is defined there.
+         /// </summary>
+         public virtual System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines() => Elm.Xsd.SalaryDeclaration.CompanyNameType.GetMailingLines(this);
          /// <summary>
          /// Clones the letter itself, so the returned XTypedElement has the letter's type, not V4.
          /// </summary>
@@ -322,6 +373,22 @@
             strategy.Lastname = value;
          }
       }
+      /// <summary>
+      /// Printable full name of this owner, as a list of at most one line.
+      /// </summary>
+      public virtual System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines() => GetMailingLines(this);
+      /// <summary>
+      /// Firstname and Lastname on one line; a blank part is left out together with its space, and
+      /// the list is empty when both are blank or when owner is null.
+      /// </summary>
+      public static System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines(Elm.Xsd.SalaryDeclaration.ICompanyOwnerType owner)
+      {
+         if (owner == null)
+         {
+            return new System.String[0];
+         }
+         return MailingLineFormat.Lines(new[] { MailingLineFormat.Join(owner.Firstname, owner.Lastname) });
+      }
       public override XTypedElement Clone() => strategy.Clone();
       System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary {
          get {
@@ -423,6 +490,10 @@
                letter.Lastname = value;
             }
          }
+         /// <summary>
+         /// Same line as the outer class gives; the layout is defined there.
+         /// </summary>
+         public virtual System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines() => Elm.Xsd.SalaryDeclaration.CompanyOwnerType.GetMailingLines(this);
          public override XTypedElement Clone() => letter.Clone();
          System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary {
             get {
@@ -566,6 +637,32 @@
             strategy.ZIPCode = value;
          }
       }
+      /// <summary>
+      /// Printable lines of this address, as a copy that later changes do not reach.
+      /// </summary>
+      public virtual System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines() => GetMailingLines(this);
+      /// <summary>
+      /// Fixed order: ComplementaryLine, Street, Postbox, Locality, ZIPCode with City, Country.
+      /// Blank fields give no line; null stands for an absent element and gives an empty list.
+      /// </summary>
+      public static System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines(Elm.Xsd.SalaryDeclaration.IAddressType address)
+      {
+         if (address == null)
+         {
+            return new System.String[0];
+         }
+         return MailingLineFormat.Lines(new[]
+         {
+            address.ComplementaryLine,
+            address.Street,
+            address.Postbox,
+            address.Locality,
+            // The only two fields that share a line.
+            MailingLineFormat.Join(address.ZIPCode, address.City),
+            // Printed as stored; whether a letter is domestic is not known here.
+            address.Country
+         });
+      }
       public override XTypedElement Clone() => strategy.Clone();
       System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary {
          get {
@@ -722,6 +819,10 @@
                letter.ZIPCode = value;
             }
          }
+         /// <summary>
+         /// Same lines as the outer class gives; the layout is defined there.
+         /// </summary>
+         public virtual System.Collections.Generic.IReadOnlyList<System.String> GetMailingLines() => Elm.Xsd.SalaryDeclaration.AddressType.GetMailingLines(this);
          /// <summary>
          /// The clone is the letter's copy; holders of the original facade keep pointing at the
          /// original letter.
